The village preload gives callers no reliable way to know when the village scene is ready. Today they poll for the prefab's clone under the loader. Several sign-in paths call Init, and a second Init after a finished load instantiates another full village next to the first. The first copy is then orphaned, and AllClear never destroys it. A missing prefab ends in an exception with nothing recorded. AllClear also does not cancel a load that is still waiting, so a village can appear after the clear. The preloader should track its load state, reuse a live village, report a missing prefab, let callers be told when loading finishes, and cancel cleanly on clear.

Init stops any running Init_ coroutine by name and starts a fresh one. Init_ waits until DontDestroyRoot.Exist is true and until GlobalCameraReference.instance and InputDataManagerReal.instance are non-null. It then instantiates the prefab loaded from "Village/" plus scenePrefabName and parents it under the PreLoader. Nothing records that this happened. The only outside evidence is the child object itself, and the tests wait for that child, polling PreLoader.instance.transform.Find("VillageScene_Prefab(Clone)").

StopCoroutine only guards against overlapping runs. It does nothing once a previous Init_ has finished. The login flow calls Init from at least two handlers, LoginHandler and BaseLoginHandlerWithHub. Take the case where Init runs to completion and Init is then called again. The second coroutine passes all three waits at once and instantiates a second village. The result is two "VillageScene_Prefab(Clone)" children, with sceneInstance pointing only at the newer one. AllClear later destroys that one and leaves the first copy alive under the PreLoader for good.

The missing-prefab case is also weak. If ResourcesBundle.Load finds nothing, the "as GameObject" cast gives null, and Unity's Instantiate throws when the original is null. The coroutine dies at that point. No message names the path that failed, and a caller cannot tell "still waiting" from "never going to load". With scenePrefabName set to "Missing", the present code ends in an exception from Instantiate and nothing else.

AllClear destroys the market page and the scene instance, but it never stops Init_. If AllClear runs while the coroutine is still waiting on one of its three conditions, the coroutine keeps waiting. When the conditions hold it instantiates a village into a PreLoader that was just cleared. That cleared state is what AllClear exists to produce.

My plan is a small state machine on the PreLoader, held in a nested public enum with the values Idle, Waiting, Loaded and Failed. Callers can read it through VillageSceneState, and VillageSceneLoaded gives a plain boolean. VillageSceneLoaded also requires sceneInstance to be non-null. Unity's overloaded equality treats a destroyed object as null, so the property turns false if something outside destroys the village. I use an enum rather than a single boolean because Waiting and Failed call for different reactions from a caller: keep waiting, or report an error.

Init checks sceneInstance before starting the coroutine. If a live village is there, it reuses it: the state becomes Loaded, waiting callbacks are notified, and no coroutine starts. Otherwise the state becomes Waiting and Init_ starts as before. I considered two other approaches. Destroying and rebuilding the village on each Init would throw away a scene that is already set up. Ignoring the second call silently would leave callers registered in between without a notification. Reuse matches the class's job of keeping one preloaded village. A caller that really wants a fresh village already has AllClear followed by Init.

Init_ now stores the loaded prefab in a local and checks it first. If it is null, it logs "PreLoader : village prefab not found : Village/" plus scenePrefabName through Debug.LogError, which the class already uses, sets Failed and stops. If the prefab is found, instantiation and parenting work as before, the state becomes Loaded, and the callbacks fire. In the "Missing" example the new code logs "PreLoader : village prefab not found : Village/Missing", reports Failed, and throws nothing.

Polling the child by name is fragile, so I also add WhenSceneLoaded, which takes a System.Action. If the village is already loaded, the callback runs at once. Otherwise it joins a multicast delegate. A private NotifySceneLoaded copies that delegate, clears the field and then invokes the copy. Each callback therefore fires exactly once. A callback that registers another callback during the invocation finds the village already loaded, so the new one runs at once and does not change the running chain. A null callback is ignored. A multicast System.Action needs no new using directive, which keeps the imports as they are.

AllClear first calls StopCoroutine("Init_"), using the same name-based call as Init, and then sets the state back to Idle next to the existing reset of preloadedMarketPage_ and ReLoadAllPages. It does not drop pending callbacks on purpose. A caller waiting for "the village" most likely wants the next one, and the next successful Init delivers it. The market page is still recreated through ezLoader after DontDestroyRoot.Release, as the existing comment there says, so that comment stays true. The header comment gets a line about reuse, load state and failure reporting, so it describes the class as it now behaves.

Several things stay the same. The instance accessor still hides the PreLoader while SceneLoadFunctions.LoadStarted is set. The clone keeps its name, so the tests' Find("VillageScene_Prefab(Clone)") still works. Every existing call, including Init, AllClear, the market page getter and setter and ReLoadAllPages, compiles and behaves as before. The exceptions are that a repeated Init no longer creates a duplicate village, a missing prefab no longer throws, and AllClear now cancels a waiting load. SetMainUI and uiInstance are a separate concern, and I leave them untouched.

On edge cases: suppose Init is called during a wait. The old coroutine is stopped, the state stays Waiting, and the new coroutine carries on. Suppose Init is called after a Failed load. The prefab is looked up again, so a bundle that becomes available later can still load. Suppose the village is destroyed from outside. sceneInstance then compares equal to null, VillageSceneLoaded turns false, and the next Init loads it again.

Tests should pin several cases down. Two Init calls, the second after the first has finished, must leave exactly one clone child. A callback registered before Init must fire exactly once when the village appears. A callback registered afterwards must fire immediately. A wrong scenePrefabName must end in Failed without an exception. AllClear during the wait must leave the state Idle, and no village may appear once the wait conditions are later met.

@@ -1,7 +1,10 @@
 /*
  * Keeps the village scene instance and a preloaded market page. Init restarts a coroutine that
  * waits for DontDestroyRoot, GlobalCameraReference and InputDataManagerReal, then instantiates the
- * village prefab under this object. SetterMarketPage and GetterMarketPage hand the page over with
+ * village prefab under this object. A village that is still alive is reused instead of being
+ * instantiated twice, the load state is tracked, a missing prefab is reported as a failure, and
+ * callers can register to be told once the village is ready.
+ * SetterMarketPage and GetterMarketPage hand the page over with
  * a one-shot flag, and AllClear destroys both, releases DontDestroyRoot and asks ezLoader for a
  * fresh market page.
  */
@@ -27,11 +30,24 @@
 	GameObject uiInstance;
 	GameObject marketPage = null;
 	bool preloadedMarketPage_ = false;
+	
+	public enum SceneState
+	{
+		Idle,
+		Waiting,
+		Loaded,
+		Failed
+	}
+	
+	SceneState sceneState_ = SceneState.Idle;
+	System.Action sceneLoaded_ = null;
 	public bool ReLoadAllPages = false;
 	
 	public string scenePrefabName = "VillageScene_Prefab";
 	
 	public bool PreloadedMarketPage { get { return preloadedMarketPage_; } }
+	public SceneState VillageSceneState { get { return sceneState_; } }
+	public bool VillageSceneLoaded { get { return sceneState_ == SceneState.Loaded && sceneInstance != null; } }
 	
 	IEnumerator Start ()
 	{
@@ -43,6 +59,16 @@
 	{
 		// Stopping by name first keeps repeated Init calls from running two loaders at once.
 		StopCoroutine("Init_");
+		
+		// A village that is still alive is reused instead of instantiating a second copy next to it.
+		if(sceneInstance != null)
+		{
+			sceneState_ = SceneState.Loaded;
+			NotifySceneLoaded();
+			return;
+		}
+		
+		sceneState_ = SceneState.Waiting;
 		StartCoroutine("Init_");
 	}
 	
@@ -54,10 +80,44 @@
 		
 		// Loads "Village/" plus scenePrefabName through ResourcesBundle and places it at the
 		// origin.
-		sceneInstance = Instantiate(ResourcesBundle.Load("Village/" + scenePrefabName , typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject prefab = ResourcesBundle.Load("Village/" + scenePrefabName , typeof(GameObject)) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("PreLoader : village prefab not found : Village/" + scenePrefabName);
+			sceneState_ = SceneState.Failed;
+			yield break;
+		}
+		
+		sceneInstance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		sceneInstance.transform.parent = this.transform;
+		sceneState_ = SceneState.Loaded;
+		NotifySceneLoaded();
 		
 		yield break;
+	}
+	
+	public void WhenSceneLoaded(System.Action callback)
+	{
+		if(callback == null) return;
+		
+		// Runs at once when the village is already there, otherwise waits for the next load.
+		if(VillageSceneLoaded)
+		{
+			callback();
+			return;
+		}
+		sceneLoaded_ += callback;
+	}
+	
+	void NotifySceneLoaded()
+	{
+		// Each callback fires once; the list is emptied before invoking so new registrations wait.
+		System.Action callbacks = sceneLoaded_;
+		sceneLoaded_ = null;
+		if(callbacks != null)
+		{
+			callbacks();
+		}
 	}
 	public void SetMainUI(bool b)
 	{
@@ -91,6 +151,9 @@
 	
 	public void AllClear()
 	{
+		// A load still waiting on its dependencies must not bring the village back after clearing.
+		StopCoroutine("Init_");
+		
 		if(marketPage != null)
 		{
 			Destroy(marketPage);
@@ -104,6 +167,8 @@
 		
 		preloadedMarketPage_= false;
 		ReLoadAllPages = false;
+		// Pending WhenSceneLoaded callbacks stay queued and fire after the next successful Init.
+		sceneState_ = SceneState.Idle;
 		
 		// The market page is rebuilt through ezLoader only after the root is released.
 		DontDestroyRoot.Release();
